When the portal starts in setup mode, the CRM start step runs immediately, before any database connection has been configured. When setup later supplies a connection, only the database start-up runs, so the CRM step is never performed against the new database until the process restarts.

The CRM step should wait while the portal is in setup mode and run once the portal leaves it through a connection change, whether or not a change handler is set. If the step fails at that point, the error should reach the caller and the step should remain available for another attempt. A normal start keeps working as it does now.

InicializarAsync awaits ArranquePortal.ArrancarAsync and then calls ArranqueCrm.Ejecutar unconditionally. The comment above those calls says the first one ends either in a database probe or in a switch to setup mode, so the CRM step runs in both outcomes. In the second one there is no configured database yet, and that is the wrong moment for a step deliberately placed after the database work.

The other half of the problem is what happens when the connection finally arrives. ReiniciarConexionAsync only forwards to ArranquePortal.InicializarConBaseDatosAsync, and the setup endpoint in MapearApi does the same when no handler is stored, or calls the handler and nothing more. Neither path in this class comes back to ArranqueCrm. Unless the database start-up runs that step internally, which still has to be checked, a freshly configured portal works without it until someone restarts the process.

I could simply call ArranqueCrm.Ejecutar again after every connection change. That would run it twice in one process for a portal that began in setup mode, and again for any later change. I don't know that the step tolerates repetition within a process, and today InicializarAsync calls it once. So I prefer to defer it: InicializarAsync marks the step as pending, and a small private method runs it when the mark is set and appState.IsSetupMode is false. Re-arming the mark on each InicializarAsync call also means that a second application started in the same process still gets its own run, which a permanent "already done" flag would prevent.

Take a start that ends in setup mode, followed by a setup request carrying "Server=.;Database=Portal". Under the present lines Ejecutar is called once at start, while IsSetupMode is true, and not again by these methods after the connection is applied. Under the new lines it is not called at start and the mark stays at 1; once the database start-up completes and IsSetupMode is false, it is called once and the mark goes to 0. For a start that finds its database, both versions call Ejecutar once, right after ArrancarAsync.

The setup endpoint needs the check after both branches, not just in the fallback. A stored handler is an arbitrary delegate; it probably goes through ReiniciarConexionAsync, but nothing obliges it to. If it does, the step has already run and the mark is 0, so the second check does nothing. The fallback keeps calling the same database start-up with the same arguments, and the handler is still read at the time of each request.

Checking IsSetupMode after the await matters because a connection attempt may finish without throwing and still leave the portal in setup mode. In that case the step should stay pending for the next attempt. This relies on InicializarConBaseDatosAsync clearing the flag before its task completes, which is probably why it receives appState, but I want to confirm it. It is also worth confirming that nothing the setup screens need depends on the CRM step having run earlier.

Two setup requests could finish close together, so reading and clearing the mark has to be one operation; Interlocked.Exchange gives that without a lock. If Ejecutar throws, I restore the mark and rethrow. At start the exception leaves InicializarAsync as it does now, and after a connection change it reaches whoever awaited the change, which is new for those callers. Swallowing it would hide a half-started portal. ReiniciarConexionAsync has to await the database work to put the step after it, but its signature remains compatible.

Tests should pin down four cases: a normal start runs the step once; a start in setup mode does not run it; a successful connection change then runs it exactly once, both with a handler and without one; and a change that leaves setup mode on runs nothing and keeps the step pending. A failing step followed by a second change should show that it is tried again. The class summary says the two delegates are its only state, so it has to mention the mark as well.

@@ -29,7 +29,7 @@
 namespace EnlaceComercialPro.Services;
 
 /// <summary>
-/// Static start steps for Program.cs. Apart from the two delegates below, it keeps no state. The
+/// Static start steps for Program.cs. Its only state is the two delegates and the CRM mark below. The
 /// empty methods do nothing when called; their summaries name where that work is done instead.
 /// </summary>
 public static class Arranque
@@ -45,6 +45,11 @@
     /// UsarResolverConexion replaces the previous one.
     /// </summary>
     private static Func<string, string?>? _resolverConexion;
+    /// <summary>
+    /// 1 while the CRM start step still has to run, 0 otherwise. InicializarAsync sets it and
+    /// IniciarCrmPendiente clears it.
+    /// </summary>
+    private static int _crmPendiente;
 
     /// <summary>Carpeta del ejecutable (lo que devuelve ArranquePrevio.Preparar).</summary>
     public static string ResolverRaizContenido(string[] args) => AppContext.BaseDirectory;
@@ -237,10 +242,32 @@
 
     public static async Task InicializarAsync(WebApplication app, AppStateService appState)
     {
-        // The database probe or switch to setup mode is awaited in full before the CRM start step
-        // runs against app.Services.
+        Interlocked.Exchange(ref _crmPendiente, 1);
+        // The database probe or switch to setup mode is awaited in full before the CRM start step.
+        // In setup mode that step stays pending until a connection change ends the setup.
         await ArranquePortal.ArrancarAsync(app, appState);
-        ArranqueCrm.Ejecutar(app.Services);
+        IniciarCrmPendiente(app, appState);
+    }
+
+    /// <summary>
+    /// Runs the CRM start step if it is pending and the portal is out of setup mode; otherwise
+    /// does nothing.
+    /// </summary>
+    private static void IniciarCrmPendiente(WebApplication app, AppStateService appState)
+    {
+        if (appState.IsSetupMode) return;
+        // Read and cleared in one operation, so two setup requests cannot both run the step.
+        if (Interlocked.Exchange(ref _crmPendiente, 0) == 0) return;
+        try
+        {
+            ArranqueCrm.Ejecutar(app.Services);
+        }
+        catch
+        {
+            // Pending again, so the next connection change retries it.
+            Interlocked.Exchange(ref _crmPendiente, 1);
+            throw;
+        }
     }
 
     public static void ConfigurarPipeline(WebApplication app, int puerto, AppStateService appState)
@@ -316,10 +343,14 @@
     public static void UsarAlCambiarConexion(WebApplication app, Func<string, Task> alCambiar) => _alCambiarConexion = alCambiar;
 
     /// <summary>
-    /// The same call the setup endpoint makes when no change handler is set.
-    /// </summary>
-    public static Task ReiniciarConexionAsync(WebApplication app, AppStateService appState, string cadena)
-        => ArranquePortal.InicializarConBaseDatosAsync(app, appState, cadena);
+    /// The same steps the setup endpoint takes when no change handler is set: the database
+    /// start-up, then the CRM start step if it is still pending.
+    /// </summary>
+    public static async Task ReiniciarConexionAsync(WebApplication app, AppStateService appState, string cadena)
+    {
+        await ArranquePortal.InicializarConBaseDatosAsync(app, appState, cadena);
+        IniciarCrmPendiente(app, appState);
+    }
 
     public static void MapearPaginas(WebApplication app)
     {
@@ -336,7 +367,12 @@
         app.MapLicenciaEndpoints();
         // When no change handler is set, the new connection string goes straight to the database
         // start-up, the same path ReiniciarConexionAsync takes.
-        app.MapSetupEndpoints(cs => _alCambiarConexion != null ? _alCambiarConexion(cs) : ArranquePortal.InicializarConBaseDatosAsync(app, appState, cs));
+        app.MapSetupEndpoints(async cs =>
+        {
+            await (_alCambiarConexion != null ? _alCambiarConexion(cs) : ArranquePortal.InicializarConBaseDatosAsync(app, appState, cs));
+            // Does nothing if the change handler already ran the CRM start step.
+            IniciarCrmPendiente(app, appState);
+        });
         app.MapEscritorioRemotoEndpoints();
     }
 
